The merged device section of the Q1InterflowedToUnmonitoredExtn_496325 test is harder to maintain than it should be. The branches for 60*02 and 80*08 each repeat the same dictionary fetch, field count check, key checks and model setup, so a change to the device fact has to be made twice. The 80*08 branch also sets 160443 timestamps that never take part in the comparison. Please state the common steps once and leave only what differs per device in each branch. Every existing check, its message and the stored facts must stay as they are.

The loop over allMergedDevicesFacts has one branch per DeviceID, and both branches open the same way. Each copies item into dFact, calls ToDictionary, asserts a field count of 67, and asserts that DeviceInteractionKey and InteractionKey are not Guid.Empty. Each then creates a new ExpandoObject and copies the three keys from the fact into it. None of this depends on the device. If the field count moves from 67 to 68, the same number has to be corrected in both branches, and missing one leaves the test failing for only one of the devices.

What really differs is small. The 60*02 fact must have an empty QueueInteractionKey, while the 80*08 fact must have a non-empty one. The expected values differ as well, starting with NodeID, which is "2" for the first and "1" for the second. I therefore move the common opening to the top of the loop body and keep the queue key assertion and the expected values inside the branches. The loop variable becomes dFact, so the alias is no longer needed and the remaining branch code reads as before.

The 80*08 branch has a second oddity. It sets CompleteTimeStamp and HangupTimeStamp to "20200130 160443", and the comment above those two assignments admits that both are assigned again further down and that the 122722 values are the ones compared. An ExpandoObject member simply takes the last value assigned, so the first pair has no effect on the comparison. It only misleads a reader who is trying to relate the times in this call to each other. I drop the pair together with the comment that excuses it.

Each branch also clears colvalCollection and sets it to null at the end. Once ToDictionary is called at the top of every iteration, the variable is always assigned before it is read, so this cleanup serves no purpose in the loop. The comment before the DeviceFacts2 call explains only why storing the model after the clearing is safe, so it goes as well. The model, not the dictionary, is what mCallBible.Facts receives, and that does not change.

I considered a helper method that takes a device fact and performs the shared checks. The class is partial, so a new member could clash with one declared in another part, and the helper would have to name the element type of the merged list, which the loop leaves to var. Hoisting the steps within the loop needs neither. I also considered moving the AssertMock and AssertFacts pair below the branches, but then the Facts.Add calls would run before the comparison unless they moved too. Today a model is stored only after it has matched, and I want to keep that.

Take the 60*02 fact with 67 fields. Under the present lines, its branch checks the count, the two non-empty keys and the empty queue key, and then sets NodeID to "2". Under the new lines, the count and the two keys are checked at the top, the queue key is checked as the branch starts, and NodeID is again "2". If the fact had 68 fields, both versions would fail on the count assertion with the same message, ending in [68].

For the 80*08 fact, CompleteTimeStamp is first "20200130 160443" and then "20200130 122722" today, whereas under the new lines it is only ever set to the latter. The assertions still run in the same order: count, device key, interaction key, queue key. The queue key message for this device contains the misspelling "Guid.!mpty", and I leave it alone because this work is not meant to alter any message.

One edge case is a merged fact for some other device. Today it would pass through the loop untouched, whereas now it would go through the shared checks. The lines just before the loop require both known devices to be present, and the size of the list is probably pinned to two earlier in the test, which is worth confirming. No new test is needed, since this test itself pins the behaviour: both devices are still compared in full, and DeviceFacts1 and DeviceFacts2 are still stored after their comparisons.

@@ -316,26 +316,28 @@
             Assert.IsNotNull(allMergedDevicesFacts.Find(item => item.DeviceID == "80*08"));
             Assert.IsNotNull(allMergedDevicesFacts.Find(item => item.DeviceID == "60*02"));
 
-            foreach (var item in allMergedDevicesFacts)
+            foreach (var dFact in allMergedDevicesFacts)
             {
+                // These steps are the same for every merged device. The QueueInteractionKey check
+                // and the expected values differ, so they stay in the branches below.
+                colvalCollection = dFact.ToDictionary();
+
+                Assert.IsTrue(colvalCollection.Count.Equals(67), $"[{methodNameWithModel}] Device Fact property count has changed [{colvalCollection.Count}]");
+
+                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
+                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
+
+                model = new ExpandoObject();
+                model.DeviceInteractionKey = dFact.DeviceInteractionKey;
+                model.InteractionKey = dFact.InteractionKey;
+                model.QueueInteractionKey = dFact.QueueInteractionKey;
+
                 // The merged 60*02 fact is expected to match its single leg. OtherPartyDN and
                 // GlobalCallID are not set in this model.
-                if (item.DeviceID == "60*02")
-                {
-                    var dFact = item;
-
-                    colvalCollection = dFact.ToDictionary();
-
-                    Assert.IsTrue(colvalCollection.Count.Equals(67), $"[{methodNameWithModel}] Device Fact property count has changed [{colvalCollection.Count}]");
-
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
+                if (dFact.DeviceID == "60*02")
+                {
                     Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, $"dFact.QueueInteractionKey == Guid.Empty");
 
-                    model = new ExpandoObject();
-                    model.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    model.InteractionKey = dFact.InteractionKey;
-                    model.QueueInteractionKey = dFact.QueueInteractionKey;
                     model.NodeID = "2";
                     model.DeviceID = "60*02";
                     model.NonACDCount = 1;
@@ -351,37 +353,18 @@
                     // "DeviceFacts1" is used for the 60*02 model and "DeviceFacts2" for the 80*08
                     // model, following the order of the branches rather than the device order.
                     mCallBible.Facts.Add("DeviceFacts1", model);
-
-                    colvalCollection.Clear();
-                    colvalCollection = null;
                 }
 
                 // The merged 80*08 fact combines both legs. The non-ACD count, duration and
                 // ringing time come from the first leg; the transfer-out fields and the non-empty
                 // queue key come from the second leg; the TimeKey of 122712 comes from the first
                 // leg.
-                if (item.DeviceID == "80*08")
-                {
-                    var dFact = item;
-
-                    colvalCollection = dFact.ToDictionary();
-
-                    Assert.IsTrue(colvalCollection.Count.Equals(67), $"[{methodNameWithModel}] Device Fact property count has changed [{colvalCollection.Count}]");
-
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
+                if (dFact.DeviceID == "80*08")
+                {
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"dFact.QueueInteractionKey != Guid.!mpty");
 
-                    model = new ExpandoObject();
-                    model.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    model.InteractionKey = dFact.InteractionKey;
-                    model.QueueInteractionKey = dFact.QueueInteractionKey;
                     model.NodeID = "1";
                     model.DeviceID = "80*08";
-                    // CompleteTimeStamp and HangupTimeStamp are assigned again further down, so
-                    // the values compared are the later 122722 ones.
-                    model.CompleteTimeStamp = "20200130 160443";
-                    model.HangupTimeStamp = "20200130 160443";
                     model.NonACDCount = 1;
                     model.NonACDDuration = 5;
                     model.NonACDRingingTime = 5;
@@ -395,10 +378,6 @@
 
                     this.AssertMock(colvalCollection, model, $"{methodNameWithModel} Merged DeviceFact");
                     this.AssertFacts(colvalCollection, model, $"{methodNameWithModel} Merged DeviceFact");
-                    colvalCollection.Clear();
-                    colvalCollection = null;
-                    // The model is stored after the dictionary is cleared. The model is a separate
-                    // object, so clearing the dictionary leaves it unchanged.
                     mCallBible.Facts.Add("DeviceFacts2", model);
                 }
             }
